On a machine where several users are logged on at once, the keyboard service treats every user's on-screen keyboard as its own. It reports the keyboard as open when only someone else has one, and closing goes after that one too. Closing also stops at the first keyboard it may not terminate, can fail when one has just exited, and can return before the keyboard is gone.

Detection and closing should concern only the current session. Closing should try every keyboard there, wait briefly for each to disappear, log every failure and show the user at most one error.

The service has to answer one question, whether the user's on-screen keyboard is up, and perform one action on it, closing it. Both start from Process.GetProcessesByName(FileName), with FileName being "osk". That call returns every process of that name on the machine, whichever logon session it belongs to. On a single-user desktop the two ideas coincide. On a terminal server, or with fast user switching, they do not.

Take an application running in session 2 while the only osk process belongs to another user in session 3. The present IsKeyboardOpen evaluates Any() over a one-element array and returns true, although nobody in session 2 has a keyboard on screen. Code that shows the keyboard only when it is not already open would then probably never show it. With the lookup limited to session 2 the result is empty and the property returns false.

CloseKeyboard goes wrong on the same input in a different way. It calls Kill on the session 3 process. An ordinary user will probably be refused, which surfaces as a Win32Exception and hence an error dialog about a keyboard that user never opened. A sufficiently privileged process would succeed and take the keyboard away from the other user. Neither is what closing the keyboard should mean, and the new lookup never hands that process to the loop.

The loop has a second weakness, which its own comment admits: a Win32Exception from one process ends it, and the rest are left running. Suppose session 2 has two osk processes and the first refuses to be killed. Today the second is never tried. I want each process to have its own try block, so the first failure is recorded, the second process is still killed, and the user hears about the problem once everything has been attempted.

There is also a gap between lookup and Kill. If the user closes the keyboard by hand in that moment, Kill can throw InvalidOperationException because the process has already exited. The surrounding catch handles only Win32Exception, so that exception leaves CloseKeyboard, even though the outcome is exactly what was asked for. I treat it as success and move on to the next process.

The last part of closing is timing. Kill requests termination and returns without waiting for it to finish, so an IsKeyboardOpen read straight after CloseKeyboard can still find the dying process. I follow Kill with WaitForExit, bounded by ExitTimeoutMilliseconds, which is 2000. The bound matters because this service is probably called from a UI thread, and an unlimited wait on a stuck process would freeze the window. If the time runs out, the method simply goes on, and IsKeyboardOpen still tells the truth afterwards.

For the session filter I put one private method, FindSessionKeyboards, under both members. It compares each process's SessionId with that of the current process. Writing the comparison separately in the property and in the close loop would invite them to drift apart, and the pair is only useful if they agree on which keyboards count. The lookup partitions the processes, so those from other sessions can have their Process objects disposed at once and only the matching ones are returned.

I considered remembering the Process object that ShowKeyboard starts and acting only on that. It would avoid the session question, but it would miss a keyboard the user opened from the Start menu, which today counts as open and can be closed. It would also lose track of the keyboard when the application restarts. Looking up by name and narrowing by session keeps both of those cases working.

Reporting needs a little restructuring. ShowMessageException currently writes the fatal log entry and shows the dialog in one go. Calling it inside the loop would put a dialog between one kill and the next, and several failures would mean several dialogs in a row. I split it into LogException and ShowExceptionDialog, and ShowMessageException becomes the two in sequence. Its other callers therefore get the same log entry followed by the same dialog.

In the close loop each failure goes to LogException as it happens, and the first one is kept in firstFailure. The dialog for it comes after the outer try and catch rather than inside them. If showing the dialog itself raised a Win32Exception, an inside placement would catch it and open a second dialog. When the lookup fails, the outer catch reports that through ShowMessageException and firstFailure is still null, so the user never sees two dialogs for one call.

The edge cases around the filter are mild. With no osk process at all, the lookup gives an empty array, IsKeyboardOpen returns false and CloseKeyboard does nothing, as now. With a single keyboard in the current session the property still returns true and closing still kills it, only with the short wait added. Reading the session happens inside the existing try blocks of both members, so a Win32Exception from there is reported in the same manner as one from the process list.

Some behaviour does change for callers, and I want it to be deliberate. A privileged application that relied on CloseKeyboard to clear keyboards in every session will no longer do so. The call can now block for up to two seconds for each process that is slow to exit. IsKeyboardOpen can return false where it used to return true, though only when all the keyboards belong to other sessions. The public signatures stay as they are.

The comments have to follow the behaviour. The opening description says that detection and closing look the process up by name, which has to mention the session now, and it should say that only the first of several closing failures is shown. The remark about the loop ending early becomes false and must go. A short summary on ShowKeyboard is worthwhile too, since the keyboard it starts belongs to the same session the other two members examine, and that link is what makes the three consistent.

The process calls are static, so this is hard to cover with an isolated unit test. A test on an interactive Windows session can start the keyboard, close it, and check that IsKeyboardOpen is false immediately afterwards; closing again with nothing running should be silent. The session rule needs two logons: a keyboard open only in the other one must give false, and must still be running after CloseKeyboard. The partial failure case, one refusal and one success, should end with the second process gone and a single dialog.

@@ -1,9 +1,10 @@
 /*
  * Starts, detects and closes the system on-screen keyboard process named by FileName. Detection
- * and closing look the process up by name. Starting launches it by that name, with WOW64
- * file-system redirection turned off for the calling thread around Process.Start. Any
- * Win32Exception from these calls is logged as fatal and, when an IExceptionDialogService can be
- * found, shown to the user instead of being rethrown.
+ * and closing look the process up by name in the session this process runs in; keyboards of other
+ * sessions are ignored. Starting launches it by that name, with WOW64 file-system redirection
+ * turned off for the calling thread around Process.Start. Any Win32Exception from these calls is
+ * logged as fatal and, when an IExceptionDialogService can be found, shown to the user instead of
+ * being rethrown; when closing fails for several processes, only the first failure is shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private const string FileName = "osk";
 
         /// <summary>
+        /// Longest time CloseKeyboard waits for each killed process to disappear.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 2000;
+
+        /// <summary>
         /// Lets a 32-bit process on 64-bit Windows resolve system-folder paths to the native folder
         /// instead of the redirected one. ptr receives the state that the revert call needs.
         /// </summary>
@@ -55,10 +61,19 @@
 
         private static void ShowMessageException(Win32Exception e)
         {
+            LogException(e);
+            ShowExceptionDialog(e);
+        }
+
+        private static void LogException(Win32Exception e)
+        {
             String detailedMessage = CreateDetailedErrorMessage(e);
             var logger = Loggers.GetLoggerFor(typeof(VirtualKeyboardPopupService));
             logger.Fatal.Write(detailedMessage, e);
-
+        }
+
+        private static void ShowExceptionDialog(Win32Exception e)
+        {
             // If this lookup returns null, the error is only logged.
             var dialogService = ApplicationServices.GetService<IExceptionDialogService>();
             if (dialogService != null)
@@ -68,15 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the keyboard processes that run in the same session as this process. Other users
+        /// logged on to the machine have their own keyboards, which are none of our business. The
+        /// caller disposes the returned processes.
+        /// </summary>
+        private static Process[] FindSessionKeyboards()
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            var keyboards = Process.GetProcessesByName(FileName)
+                .ToLookup(p => p.SessionId == sessionId);
+            foreach (var foreign in keyboards[false])
+            {
+                foreign.Dispose();
+            }
+            return keyboards[true].ToArray();
+        }
+
         public bool IsKeyboardOpen
         {
             get
             {
                 try
                 {
-                    // True when at least one process with that name is running. A Win32Exception
-                    // is reported and counts as not open.
-                    return Process.GetProcessesByName(FileName).Any();
+                    // True when at least one process with that name is running in this session. A
+                    // Win32Exception is reported and counts as not open.
+                    var keyboards = FindSessionKeyboards();
+                    foreach (var p in keyboards)
+                    {
+                        p.Dispose();
+                    }
+                    return keyboards.Any();
                 }
                 catch (Win32Exception e)
                 {
@@ -88,20 +130,50 @@
 
         public void CloseKeyboard()
         {
+            Win32Exception firstFailure = null;
             try
             {
-                // Kills every matching process. A Win32Exception from one of them ends the loop,
-                // so any remaining processes are left running.
-                foreach (var p in Process.GetProcessesByName(FileName))
-                {
-                    p.Kill();
+                // Kills every keyboard of this session. A Win32Exception from one of them is logged
+                // and does not keep the remaining ones from being closed.
+                foreach (var p in FindSessionKeyboards())
+                {
+                    using (p)
+                    {
+                        try
+                        {
+                            p.Kill();
+                            // Kill returns before the process is gone. Without the wait,
+                            // IsKeyboardOpen could still be true right after this method.
+                            p.WaitForExit(ExitTimeoutMilliseconds);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited by itself after the lookup; nothing is left to close.
+                        }
+                        catch (Win32Exception e)
+                        {
+                            LogException(e);
+                            firstFailure = firstFailure ?? e;
+                        }
+                    }
                 }
             }
             catch (Win32Exception e)
             {
                 ShowMessageException(e);
             }
-        }
+
+            // Shown only now, so that an open dialog does not hold up closing the other keyboards.
+            if (firstFailure != null)
+            {
+                ShowExceptionDialog(firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Starts the keyboard in the session of this process, which is the one that IsKeyboardOpen
+        /// and CloseKeyboard look at.
+        /// </summary>
         public void ShowKeyboard()
         {
             try
